The remote-data tests answer every request on the remote-data host, but they never check what the game actually asked for. An unparsable or failed answer passes even if the game never made a request at all, because the memory and saved values simply stay at their defaults. The listener also answers any path, so a game that fetches from the wrong path would still pass. The server helper should report how many requests it answered and which URLs were requested. The bad-answer cases should then fail when no request was made, and a new test should confirm that the game fetches the configured path.

StartWithServer reads `_remoteDataUrl` from the PluginsManager resource JSON and binds an HttpListener to the left part of that URL, the scheme, host and port, plus "/". A background task answers every request with the given status and body and increments `asked` for each answer. Start then runs frames. The loop runs up to 150 rounds, and before any answer it keeps going regardless of `done`. The helper returns nothing, and the count and the requested URLs are lost when it finishes.

This leaves two gaps. The first sits in RemoteDataIsKeptOnABadAnswerOrNoServer. For the (200, "not json {") and (500, valid JSON) cases the assertions only say that WatchVideoReward is still 25 in memory and in the saved file. If the game never contacted the server, for example because the fetch silently failed to start, `asked` stays 0 and the loop runs all 150 rounds. The value stays 25 and the test passes without testing the bad answer. The second gap is that the listener answers any path on the host, as the comment there says. Nothing checks that the game requests the configured path rather than some other path on the same host.

The fix is to let the helper report what it saw. It returns the answer count as an int, and it takes an optional callback that receives each request's Url. The existing callers stay valid. RemoteDataIsReplacedByAValidAnswerAndReadOnTheNextStart calls it as a statement, and a discarded return value compiles fine. The new parameter comes after `done` with a null default, so the existing positional arguments keep their meaning.

I considered returning a list of URLs, or a tuple of count and last URL, instead of a callback. A callback is lighter here. Most callers do not care about the URLs, and the one test that does can keep the last one in a captured local. The callback runs on the serving task before the response is written and before `asked` is incremented. So when the loop sees `asked` above zero, the URL for that answer has already been handed over. The test reads its captured variable only after the finally block has closed the listener and waited on the task. I also considered putting the count on a field, but a return value keeps the helper self-contained, as it is now.

The URL lookup moves into a small static helper, RemoteDataUrl, with the same expression as before. The new test needs the configured path for its comparison, and I do not want the JObject parsing written out twice.

In the bad-answer theory, the server branch becomes an assertion that the returned count is above zero. The null-body branch has no server, so it stays as it is. With the new lines, the "not json {" case passes only if at least one request was answered and the value is still 25 afterwards. If the game never asks, the helper returns 0 after 150 rounds and the test fails. Today the same run would pass. The 500 case works the same way. A comment is added in the server branch to say that the server must be asked at least once.

The new test, RemoteDataIsFetchedFromTheConfiguredPath, parses the configured URL into a Uri. It records the last requested Url through the callback, serving status 200 with a body that sets WatchVideoReward to 99. It then asserts that a request arrived and that its AbsolutePath equals the configured AbsolutePath. I compare AbsolutePath rather than PathAndQuery or the whole URL. The host is the listener's own, and the game may reasonably add query parameters, which this test should not forbid. `done` is left null, so after the first answer the loop stops at round 15. This test only cares about the request and not about when the value changes.

On edge cases: the game may make several requests during one start, and the callback simply overwrites the captured Uri each time. That is fine for a path check, since every request should go to the same place. If the callback threw, the exception would end the serving loop through the empty catch. The callback in the test is a plain assignment, so that cannot happen. The returned count is read after `serve.Wait(1000)`. The listener is already closed at that point, so no later answer can change it. The comment on the serving task is updated to mention the callback, and the header comment now says that the helper returns the count.

As an example, take the theory case (500, "{\"WatchVideoReward\": 99}"). If the game asks once, it gets a 500 and keeps 25, the helper returns 1, and all three assertions hold, as before. If the game never asks, the present lines still pass after about 150 rounds, but the new lines fail on the count. For the path test, suppose the configured URL ends in some path P. A request to P passes. A request to the host root has AbsolutePath "/", which fails the equality unless P is "/" itself.

The behaviour of the game under test is untouched. Only the harness and its assertions change, and no existing check is dropped or loosened.

@@ -54,18 +54,26 @@
 			Assert.Contains("[Facebook] GetAppLink", Output);
 		}
 
+		// The remote data URL as set in the PluginsManager resource JSON.
+		private static string RemoteDataUrl()
+		{
+			return (string)JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "PluginsManager.json")))["PluginsManager"]["_remoteDataUrl"];
+		}
+
 		// Serves an answer on the remote data URL while the game starts, then runs frames (bounded) until done.
-		private void StartWithServer(int status, string body, Func<bool> done = null)
-		{
-			// The URL comes from the PluginsManager resource JSON. The listener binds the root of
-			// its scheme, host and port, so any path on that host is answered.
-			string url = (string)JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "PluginsManager.json")))["PluginsManager"]["_remoteDataUrl"];
+		// Each requested URL is passed to seen when given, and the number of answers is returned.
+		private int StartWithServer(int status, string body, Func<bool> done = null, Action<Uri> seen = null)
+		{
+			// The listener binds the root of the URL's scheme, host and port, so any path on that
+			// host is answered; seen lets a test check which path was asked for.
+			string url = RemoteDataUrl();
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add(new Uri(url).GetLeftPart(UriPartial.Authority) + "/");
 			listener.Start();
 			int asked = 0;
-			// Every request gets the same status and body, and asked counts the answers. Closing
-			// the listener makes GetContext throw, which ends the loop through the empty catch.
+			// Every request is first passed to seen when given, then gets the same status and body,
+			// and asked counts the answers. Closing the listener makes GetContext throw, which ends
+			// the loop through the empty catch.
 			Task serve = Task.Run(() =>
 			{
 				try
@@ -73,6 +81,10 @@
 					for (;;)
 					{
 						HttpListenerContext context = listener.GetContext();
+						if (seen != null)
+						{
+							seen(context.Request.Url);
+						}
 						byte[] bytes = Encoding.UTF8.GetBytes(body);
 						context.Response.StatusCode = status;
 						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -103,6 +115,9 @@
 				listener.Close();
 				serve.Wait(1000);
 			}
+
+			// The listener is closed, so no later answer can change the count.
+			return asked;
 		}
 
 		[Theory]
@@ -119,7 +134,8 @@
 			}
 			else
 			{
-				StartWithServer(status, body);
+				// The server must have been asked at least once, or the kept value proves nothing.
+				Assert.True(StartWithServer(status, body) > 0);
 			}
 
 			// The memory copy and the saved file must both keep 25. This holds with no server, an
@@ -141,6 +157,18 @@
 			// On the next start the saved product id reaches Purchasing Initialize, and the
 			// newline requires that line to end right after the id.
 			Assert.Contains("[Purchasing] Initialize com.example.pixelrun.coins100\n", Output.Replace("\r", string.Empty));
+		}
+
+		[Fact]
+		public void RemoteDataIsFetchedFromTheConfiguredPath()
+		{
+			// The listener answers any path on the host, so the path of the last request is
+			// compared with the path of the configured URL. Queries are left free.
+			Uri wanted = new Uri(RemoteDataUrl());
+			Uri requested = null;
+			StartWithServer(200, "{\"WatchVideoReward\": 99}", null, url => requested = url);
+			Assert.NotNull(requested);
+			Assert.Equal(wanted.AbsolutePath, requested.AbsolutePath);
 		}
 
 		[Fact]
